The UPL and Dist amounts on the consumption form can be saved for the wrong people. If a producer or agroservicio code is typed, corrected or cleared after the reintegro is entered, the amounts keep the previous split, while choosing the same person through the search button refreshes them. Starting a new record also keeps the percentages of the previous entry. The amounts should always match the producer and agroservicio on screen, however they were chosen, and a new record should start with no percentages. Opening a saved record and merely passing through its code boxes must not change its stored amounts.

The form splits a reintegro between UPL and Dist using four percentages, two from the producer and two from the agroservicio. Today those live in four loose fields, _PPorcentajeUPL, _PPorcentajeDist, _APorcentajeUPL and _APorcentajeDist, while the id of each person lives in the Tag of its code box. So every place that chooses or drops a person has to remember the code, the name, the Tag and two percentages, and then decide whether to call CalcularMontos. The places do not agree with each other, and that disagreement is the defect.

The two search handlers do the whole job: they fill the boxes, parse both percentages and call CalcularMontos. The two Leave handlers do everything except the last step. The summary on txtCodCliente_Leave says so openly: the amounts are not recomputed there and only change when the reintegro next changes or a search button is used. Nobody using the form can be expected to know that, since typing a code and picking the same person from a list look like the same action.

A concrete case shows the damage. Take a producer with UPL 2 and Dist 3, an agroservicio with UPL 1 and Dist 4, and a reintegro of 1000. The total is 10, so the amounts are 300 and 700. The user then notices the producer is wrong and types another code, whose person has UPL 5 and Dist 0. Under the present lines the fields become 5 and 0, but nothing recalculates, so 300 and 700 stay and are what gets saved. With the new lines the shares are 6 and 4 out of 10, and the amounts become 600 and 400 as soon as the box is left.

Clearing a code has the same fault. If the agroservicio code is emptied in that first example, its percentages go to zero but the amounts remain 300 and 700. After the change only the producer's 2 and 3 count, so the amounts become 400 and 600 until another agroservicio is chosen. An unknown code ends in the same cleared state after its message, so it has to recalculate too.

Nuevo has the opposite gap. It blanks the codes and names and puts the Tags back to "-1", yet leaves all four percentages alone, which its own summary admits. With nobody chosen on screen, a reintegro of 1000 entered after the first example is still split 300 and 700. If only the producer is then replaced through the search, the new producer's rates are mixed with those of an agroservicio that is no longer shown. A new entry should begin at zero for both persons.

The smallest repair would be a CalcularMontos call at the end of each Leave handler and four assignments in Nuevo. I don't want to stop there for two reasons. It leaves the same five-part bookkeeping spread over six methods, which is how the gap arose. It is also wrong for saved records, because a Leave fires whenever the user tabs through a box, even if nothing was typed.

That second point matters most. A loaded record shows amounts that were computed when it was saved, perhaps under other rates than the person has now. Suppose a record stores 250 and 750 while today's rates would give 300 and 700. Recalculating on every Leave would silently replace 250 and 750 just because the cursor passed through the producer box. So the recalculation has to depend on whether the person really changed, and for that the form must be able to compare the person held with the one just resolved.

That leads me to keep the id and the two percentages together in one small holder per person, _Productor and _Agroservicio, with an Asignar method that takes all three values and tells whether any of them differs. Typing the same code again resolves to the same id and the same rates, returns false and leaves the amounts alone. A different person returns true even if the rates happen to match, because stored amounts from older rates should not carry over to somebody else. If the same person's rates are changed elsewhere while the form is open, leaving the box also counts as a change, which is consistent with the percentages it picks up.

With the id inside the holder, the Tag of the two person boxes has no remaining purpose in this code, so Agregar and Modificar read IdPersona directly instead of parsing a Tag back into a long. Keeping both would mean two copies of the same id that could drift apart. The product box keeps its Tag, since a product has no percentages and takes no part in the split. I create the holders in field initialisers rather than after InitializeComponent, so CalcularMontos has something to read even if a control raises a change event while the form is being built.

Showing a person then becomes one method, MostrarPersona, which fills the code and name and passes the values to the holder, or clears everything when it receives null. Nuevo, CargarFDConsumo and the typed codes all use it. The searches read a result row instead of a clsInfoFDCliente, so they fill the boxes themselves and then call the same Asignar. I could reload the person by id after a search to reach a single path, but that costs another query and I prefer to keep the row's values, including its uneven column names "PorcDescuentoUPL" and "_PorcDescuentoDist". A search pick keeps recalculating every time, as it does now, because it is a deliberate choice.

CargarFDConsumo needs some care. When the lookup finds nobody, the present code still leaves the stored id in the Tag, with blank texts and zero percentages. MostrarPersona with null would reset the id to -1, so the stored id is written back right after it. If the user then leaves that blank box, the id does go to -1, as the Tag does today, and the amounts now follow the person who remains. That is an acceptable result, since a blank name should not pass the required checks, which test the name boxes.

The formula itself does not change. CalcularMontos adds the UPL pair, adds the Dist pair and divides by their sum, with zero for both amounts when the sum is zero. I only name the two shares so that each pair is added once. The messages, their titles and the search titles remain as they are: an unknown producer code still says "Clientes" and an unknown agroservicio code "Agroservicios". The one other thing a user could notice is that an amount typed by hand is replaced when the person changes, and those boxes are probably not meant for hand entry anyway.

For callers nothing moves. The main window creates the form with new frmFDConsumo() and no arguments, and the constructor keeps that shape. The holder class is private and nested, and the methods that take it as a parameter are private too, so nothing outside the form can come to depend on them.

A test should pin down four things. Replacing a producer by typing a code turns 300 and 700 into 600 and 400 with the rates above. Clearing the agroservicio gives 400 and 600. A reintegro of 1000 entered right after Nuevo gives 0 and 0 until someone is chosen. And loading a record with 250 and 750, then leaving both code boxes untouched, still shows 250 and 750. The last one is the most valuable, because it is what a simpler repair would break.

@@ -1,10 +1,11 @@
 /*
  * Maintains consumption records for one country at a time, over the maintenance overrides of
  * frmMantenimientosNew. The country combo filters the grid and the producer and agroservicio
- * lookups. Picking a producer (searched as Productores) or an agroservicio loads that person's UPL
- * and Dist percentages into form fields. CalcularMontos then splits the entered reintegro into the
- * UPL and Dist amounts that Agregar and Modificar save. _InfoFDConsumo holds the record being
- * edited, and the Tag of each code box holds the selected id, with "-1" meaning none chosen. The
+ * lookups. _Productor (searched as Productores) and _Agroservicio hold the id and the UPL and Dist
+ * percentages of the two chosen persons. Whenever one of them or the reintegro changes,
+ * CalcularMontos splits the reintegro into the UPL and Dist amounts that Agregar and Modificar
+ * save. _InfoFDConsumo holds the record being edited, and the Tag of the product code box holds
+ * the selected product id, with "-1" meaning none chosen after Nuevo. The
  * Cerrar ribbon item runs ActualizarCierreFDConsumo for the chosen country and reloads the grid
  * with its accumulated totals.
  */
@@ -33,13 +34,41 @@
         clsInfoFDConsumo _InfoFDConsumo = null;
 
         /// <summary>
-        /// The P fields hold the producer's percentages and the A fields the agroservicio's;
-        /// CalcularMontos reads all four.
-        /// </summary>
-        double _PPorcentajeUPL = 0;
-        double _PPorcentajeDist = 0;
-        double _APorcentajeUPL = 0;
-        double _APorcentajeDist = 0;
+        /// The person chosen in one of the two code boxes. The id and the percentages are kept
+        /// together so that they always belong to the same person.
+        /// </summary>
+        private class clsPersonaConsumo
+        {
+            public const long SinPersona = -1;
+
+            public long IdPersona = SinPersona;
+            public double PorcentajeUPL = 0;
+            public double PorcentajeDist = 0;
+
+            /// <summary>
+            /// Replaces the three values and returns true when any of them was different, which
+            /// means that amounts split before no longer match this person.
+            /// </summary>
+            public bool Asignar(long PIdPersona, double PPorcentajeUPL, double PPorcentajeDist)
+            {
+                bool LCambio = IdPersona != PIdPersona
+                            || PorcentajeUPL != PPorcentajeUPL
+                            || PorcentajeDist != PPorcentajeDist;
+
+                IdPersona = PIdPersona;
+                PorcentajeUPL = PPorcentajeUPL;
+                PorcentajeDist = PPorcentajeDist;
+
+                return LCambio;
+            }
+        }
+
+        /// <summary>
+        /// CalcularMontos reads the percentages of both. They are created here, and not after
+        /// InitializeComponent, so that they exist if a control raises a change while it is built.
+        /// </summary>
+        clsPersonaConsumo _Productor = new clsPersonaConsumo();
+        clsPersonaConsumo _Agroservicio = new clsPersonaConsumo();
 
         public frmFDConsumo()
         {
@@ -60,21 +89,16 @@
         }
 
         /// <summary>
-        /// Clears the form for a new entry and resets _InfoFDConsumo. The id tags go back to "-1"
-        /// so that Agregar can still parse them. The four percentage fields are not touched here;
-        /// they keep their values until another lookup replaces them.
+        /// Clears the form for a new entry and resets _InfoFDConsumo. Both persons go back to none
+        /// chosen with zero percentages, so the rates of the previous entry never split a new
+        /// reintegro. The product Tag goes back to "-1" so that Agregar can still parse it.
         /// </summary>
         protected override void Nuevo()
         {
             _InfoFDConsumo = null;
 
-            txtCodCliente.Text = "";
-            txtCodCliente.Tag = "-1";
-            txtCliente.Text = "";
-
-            txtCodAgroservicio.Text = "";
-            txtCodAgroservicio.Tag = "-1";
-            txtAgroservicio.Text = "";
+            MostrarPersona(_Productor, txtCodCliente, txtCliente, null);
+            MostrarPersona(_Agroservicio, txtCodAgroservicio, txtAgroservicio, null);
 
             txtNumFactura.Text = "";
             dtpFechaFactura.DateTime = DateTime.Today;
@@ -101,7 +125,8 @@
         }
 
         /// <summary>
-        /// Builds a new record from the form. Ids come from the Tags of the code boxes and numbers
+        /// Builds a new record from the form. The person ids come from _Agroservicio and
+        /// _Productor, the product id from the Tag of its code box, and numbers
         /// go through clsUtilidades.ValorCelda on the editors' text. The registration time is now,
         /// and a new record starts with Pagado false and FechaCierre set to the fixed 1990-01-01
         /// date, which is also the lower bound CargarGrid queries from.
@@ -109,8 +134,8 @@
         protected override void Agregar()
         {
             _InfoFDConsumo = new clsInfoFDConsumo(GIdEmpresa, DateTime.Now,
-                                                long.Parse(txtCodAgroservicio.Tag.ToString()),
-                                                long.Parse(txtCodCliente.Tag.ToString()),
+                                                _Agroservicio.IdPersona,
+                                                _Productor.IdPersona,
                                                 txtNumFactura.Text,
                                                 dtpFechaFactura.DateTime,
                                                 int.Parse(txtCodProducto.Tag.ToString()),
@@ -134,8 +159,8 @@
         {
             _InfoFDConsumo = new clsInfoFDConsumo(_InfoFDConsumo.IdConsumo,
                                                 GIdEmpresa, DateTime.Now,
-                                                long.Parse(txtCodAgroservicio.Tag.ToString()),
-                                                long.Parse(txtCodCliente.Tag.ToString()),
+                                                _Agroservicio.IdPersona,
+                                                _Productor.IdPersona,
                                                 txtNumFactura.Text,
                                                 dtpFechaFactura.DateTime,
                                                 int.Parse(txtCodProducto.Tag.ToString()),
@@ -179,41 +204,39 @@
                 return false;
         }
         /// <summary>
+        /// Shows a person in its code and name boxes and keeps its id and percentages in PPersona.
+        /// A null PInfo clears the boxes and leaves no person chosen. Returns true when the person
+        /// or its percentages changed; the caller decides whether to recompute the amounts.
+        /// </summary>
+        private bool MostrarPersona(clsPersonaConsumo PPersona, Control PCodigo, Control PNombre, clsInfoFDCliente PInfo)
+        {
+            if (PInfo == null)
+            {
+                PCodigo.Text = "";
+                PNombre.Text = "";
+                return PPersona.Asignar(clsPersonaConsumo.SinPersona, 0, 0);
+            }
+
+            PCodigo.Text = PInfo.Codigo;
+            PNombre.Text = PInfo.Nombre;
+            return PPersona.Asignar(PInfo.IdPersona, PInfo.PorcDescuentoUPL, PInfo.PorcDescuentoDist);
+        }
+        /// <summary>
         /// Fills the form from _InfoFDConsumo, looking the producer, agroservicio and product up
-        /// again by id to show their codes and names. A lookup that returns null leaves the stored
-        /// id in the Tag, blank texts and zero percentages.
+        /// again by id to show their codes and names. A lookup that returns null keeps the stored
+        /// id; a person is then left with blank texts and zero percentages.
         /// </summary>
         private void CargarFDConsumo()
         {
-            txtCodCliente.Text = "";
-            txtCodCliente.Tag = _InfoFDConsumo.IdCliente;
-            txtCliente.Text = "";
-            clsInfoFDCliente LCliente = new clsFDCliente().CargarFDCliente(GIdEmpresa, _InfoFDConsumo.IdCliente);
-            _PPorcentajeUPL = 0;
-            _PPorcentajeDist = 0;
             // Percentages are reloaded from the stored person, so a later reintegro change splits
-            // with that person's current rates.
-            if (LCliente != null)
-            {
-                txtCodCliente.Text = LCliente.Codigo;
-                txtCliente.Text = LCliente.Nombre;
-                _PPorcentajeUPL = LCliente.PorcDescuentoUPL;
-                _PPorcentajeDist = LCliente.PorcDescuentoDist;
-            }
-
-            txtCodAgroservicio.Text = "";
-            txtCodAgroservicio.Tag = _InfoFDConsumo.IdAgroServicio;
-            txtAgroservicio.Text = "";
-            clsInfoFDCliente LAgroservicio = new clsFDCliente().CargarFDCliente(GIdEmpresa, _InfoFDConsumo.IdAgroServicio);
-            _APorcentajeUPL = 0;
-            _APorcentajeDist = 0;
-            if (LAgroservicio != null)
-            {
-                txtCodAgroservicio.Text = LAgroservicio.Codigo;
-                txtAgroservicio.Text = LAgroservicio.Nombre;
-                _APorcentajeUPL = LAgroservicio.PorcDescuentoUPL;
-                _APorcentajeDist = LAgroservicio.PorcDescuentoDist;
-            }
+            // with that person's current rates. The stored id is kept even if nobody is found.
+            MostrarPersona(_Productor, txtCodCliente, txtCliente,
+                           new clsFDCliente().CargarFDCliente(GIdEmpresa, _InfoFDConsumo.IdCliente));
+            _Productor.IdPersona = _InfoFDConsumo.IdCliente;
+
+            MostrarPersona(_Agroservicio, txtCodAgroservicio, txtAgroservicio,
+                           new clsFDCliente().CargarFDCliente(GIdEmpresa, _InfoFDConsumo.IdAgroServicio));
+            _Agroservicio.IdPersona = _InfoFDConsumo.IdAgroServicio;
 
             txtNumFactura.Text = _InfoFDConsumo.NumFactura;
             dtpFechaFactura.DateTime = _InfoFDConsumo.FechaFactura;
@@ -318,12 +341,14 @@
         /// </summary>
         private void CalcularMontos()
         {
-            double PorcTotal = (_PPorcentajeUPL + _APorcentajeUPL) + (_PPorcentajeDist + _APorcentajeDist);
-            double Reintegro = clsUtilidades.ValorCelda(txtReintegro.Value.ToString()); ;
+            double PorcUPL = _Productor.PorcentajeUPL + _Agroservicio.PorcentajeUPL;
+            double PorcDist = _Productor.PorcentajeDist + _Agroservicio.PorcentajeDist;
+            double PorcTotal = PorcUPL + PorcDist;
+            double Reintegro = clsUtilidades.ValorCelda(txtReintegro.Value.ToString());
             // When all four percentages are zero, both amounts are forced to 0 instead of dividing
             // by zero.
-            double ReintUPL = PorcTotal==0 ? 0 : Reintegro * ((_PPorcentajeUPL + _APorcentajeUPL) / PorcTotal);
-            double ReintDist = PorcTotal == 0 ? 0 : Reintegro * ((_PPorcentajeDist + _APorcentajeDist) / PorcTotal);
+            double ReintUPL = PorcTotal == 0 ? 0 : Reintegro * (PorcUPL / PorcTotal);
+            double ReintDist = PorcTotal == 0 ? 0 : Reintegro * (PorcDist / PorcTotal);
 
             txtMontoUPL.Value = ReintUPL;
             txtMontoDist.Value = ReintDist;
@@ -354,7 +379,7 @@
         /// Checks the required fields in order. The first empty one gets an informational
         /// frmMensajes and the focus, and the method returns false. The producer, agroservicio and
         /// product checks test the name boxes, which only a successful lookup fills, rather than
-        /// the id tags.
+        /// the selected ids.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -422,41 +447,33 @@
             cboPais.Focus();
         }
         /// <summary>
-        /// Searches producers of the selected country only. The search result names the Dist
-        /// percentage column "_PorcDescuentoDist" but the UPL one "PorcDescuentoUPL", and both keys
-        /// must match it. The amounts are recomputed at once with the new percentages.
-        /// </summary>
-        private void btnBuscarCliente_Click(object sender, EventArgs e)
-        {
-            frmBusqueda LBusqueda = new frmBusqueda("Productores", new clsFDCliente().BusquedaFDCliente(GIdEmpresa, clsInfoFDCliente.Tipos.Productores, int.Parse(cboPais.Value.ToString())));
+        /// Searches persons of one type in the selected country only. The search result names the
+        /// Dist percentage column "_PorcDescuentoDist" but the UPL one "PorcDescuentoUPL", and both
+        /// keys must match it. A pick always recomputes the amounts with the new percentages.
+        /// </summary>
+        private void BuscarPersona(clsPersonaConsumo PPersona, Control PCodigo, Control PNombre, clsInfoFDCliente.Tipos PTipo, string PTitulo)
+        {
+            frmBusqueda LBusqueda = new frmBusqueda(PTitulo, new clsFDCliente().BusquedaFDCliente(GIdEmpresa, PTipo, int.Parse(cboPais.Value.ToString())));
             LBusqueda.ShowDialog();
             if (LBusqueda.FilaSeleccionada != null)
             {
-                txtCodCliente.Text = LBusqueda.FilaSeleccionada["Codigo"].ToString();
-                txtCodCliente.Tag = long.Parse(LBusqueda.FilaSeleccionada["_IdPersona"].ToString());
-                txtCliente.Text = LBusqueda.FilaSeleccionada["Nombre"].ToString();
-                _PPorcentajeUPL = double.Parse(LBusqueda.FilaSeleccionada["PorcDescuentoUPL"].ToString());
-                _PPorcentajeDist = double.Parse(LBusqueda.FilaSeleccionada["_PorcDescuentoDist"].ToString());
+                PCodigo.Text = LBusqueda.FilaSeleccionada["Codigo"].ToString();
+                PNombre.Text = LBusqueda.FilaSeleccionada["Nombre"].ToString();
+                PPersona.Asignar(long.Parse(LBusqueda.FilaSeleccionada["_IdPersona"].ToString()),
+                                 double.Parse(LBusqueda.FilaSeleccionada["PorcDescuentoUPL"].ToString()),
+                                 double.Parse(LBusqueda.FilaSeleccionada["_PorcDescuentoDist"].ToString()));
                 CalcularMontos();
             }
         }
-        /// <summary>
-        /// Same flow as the producer search, but over agroservicios, filling the A percentages
-        /// before recomputing the amounts.
-        /// </summary>
+
+        private void btnBuscarCliente_Click(object sender, EventArgs e)
+        {
+            BuscarPersona(_Productor, txtCodCliente, txtCliente, clsInfoFDCliente.Tipos.Productores, "Productores");
+        }
+
         private void btnBuscarAgroservicio_Click(object sender, EventArgs e)
         {
-            frmBusqueda LBusqueda = new frmBusqueda("Agroservicios", new clsFDCliente().BusquedaFDCliente(GIdEmpresa, clsInfoFDCliente.Tipos.Agroservicios, int.Parse(cboPais.Value.ToString())));
-            LBusqueda.ShowDialog();
-            if (LBusqueda.FilaSeleccionada != null)
-            {
-                txtCodAgroservicio.Text = LBusqueda.FilaSeleccionada["Codigo"].ToString();
-                txtCodAgroservicio.Tag = long.Parse(LBusqueda.FilaSeleccionada["_IdPersona"].ToString());
-                txtAgroservicio.Text = LBusqueda.FilaSeleccionada["Nombre"].ToString();
-                _APorcentajeUPL = double.Parse(LBusqueda.FilaSeleccionada["PorcDescuentoUPL"].ToString());
-                _APorcentajeDist = double.Parse(LBusqueda.FilaSeleccionada["_PorcDescuentoDist"].ToString());
-                CalcularMontos();
-            }
+            BuscarPersona(_Agroservicio, txtCodAgroservicio, txtAgroservicio, clsInfoFDCliente.Tipos.Agroservicios, "Agroservicios");
         }
         /// <summary>
         /// The product search is not filtered by country. After a pick, the focus moves to the
@@ -476,83 +493,47 @@
             }
         }
         /// <summary>
-        /// Resolves a typed producer code when the box loses focus, searching only producers of the
-        /// selected country. An empty code clears the selection and its percentages, and an unknown
-        /// code shows a message, clears everything and returns the focus. The amounts are not
-        /// recomputed here; they change when the reintegro next changes or a search button is used.
-        /// </summary>
+        /// Resolves a typed person code when its box loses focus, searching only persons of the
+        /// given type in the selected country. An empty code clears the selection and its
+        /// percentages, and an unknown code shows a message, clears everything and returns the
+        /// focus.
+        /// </summary>
+        private void ResolverCodigo(clsPersonaConsumo PPersona, Control PCodigo, Control PNombre, clsInfoFDCliente.Tipos PTipo, string PTitulo)
+        {
+            clsInfoFDCliente LPersona = null;
+            bool LNoExiste = false;
+
+            if (PCodigo.Text != "")
+            {
+                LPersona = new clsFDCliente().CargarFDCliente(GIdEmpresa, PCodigo.Text, PTipo, int.Parse(cboPais.Value.ToString()));
+                if (LPersona == null)
+                {
+                    LNoExiste = true;
+                    frmMensajes LMensaje = new frmMensajes("El Código digitado no existe.", PTitulo, frmMensajes.eMensajesTipo.Informacion);
+                }
+            }
+
+            // Leave also fires when the user only passes through the box. The amounts are then
+            // left alone, so a loaded record keeps the ones it was saved with.
+            if (MostrarPersona(PPersona, PCodigo, PNombre, LPersona))
+                CalcularMontos();
+
+            if (LNoExiste)
+                PCodigo.Focus();
+        }
+
         private void txtCodCliente_Leave(object sender, EventArgs e)
         {
-            if (txtCodCliente.Text == "")
-            {
-                txtCodCliente.Text = "";
-                txtCodCliente.Tag = "-1";
-                _PPorcentajeUPL = 0;
-                _PPorcentajeDist = 0;
-                txtCliente.Text = "";
-            }
-            else
-            {
-                clsInfoFDCliente LPersona = new clsFDCliente().CargarFDCliente(GIdEmpresa, txtCodCliente.Text, clsInfoFDCliente.Tipos.Productores, int.Parse(cboPais.Value.ToString()));
-                if (LPersona != null)
-                {
-                    txtCodCliente.Text = LPersona.Codigo;
-                    txtCodCliente.Tag = LPersona.IdPersona;
-                    txtCliente.Text = LPersona.Nombre;
-                    _PPorcentajeUPL = LPersona.PorcDescuentoUPL;
-                    _PPorcentajeDist = LPersona.PorcDescuentoDist;
-                }
-                else
-                {
-                    frmMensajes LMensaje = new frmMensajes("El Código digitado no existe.", "Clientes", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodCliente.Text = "";
-                    txtCodCliente.Tag = "-1";
-                    txtCliente.Text = "";
-                    _PPorcentajeUPL = 0;
-                    _PPorcentajeDist = 0;
-                    txtCodCliente.Focus();
-                }
-            }
-        }
-        /// <summary>
-        /// Same resolution as txtCodCliente_Leave, over agroservicios, updating the A percentages.
-        /// </summary>
+            ResolverCodigo(_Productor, txtCodCliente, txtCliente, clsInfoFDCliente.Tipos.Productores, "Clientes");
+        }
+
         private void txtCodAgroservicio_Leave(object sender, EventArgs e)
         {
-            if (txtCodAgroservicio.Text == "")
-            {
-                txtCodAgroservicio.Text = "";
-                txtCodAgroservicio.Tag = "-1";
-                _APorcentajeUPL = 0;
-                _APorcentajeDist = 0;
-                txtAgroservicio.Text = "";
-            }
-            else
-            {
-                clsInfoFDCliente LPersona = new clsFDCliente().CargarFDCliente(GIdEmpresa, txtCodAgroservicio.Text, clsInfoFDCliente.Tipos.Agroservicios, int.Parse(cboPais.Value.ToString()));
-                if (LPersona != null)
-                {
-                    txtCodAgroservicio.Text = LPersona.Codigo;
-                    txtCodAgroservicio.Tag = LPersona.IdPersona;
-                    txtAgroservicio.Text = LPersona.Nombre;
-                    _APorcentajeUPL = LPersona.PorcDescuentoUPL;
-                    _APorcentajeDist = LPersona.PorcDescuentoDist;
-                }
-                else
-                {
-                    frmMensajes LMensaje = new frmMensajes("El Código digitado no existe.", "Agroservicios", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodAgroservicio.Text = "";
-                    txtCodAgroservicio.Tag = "-1";
-                    txtAgroservicio.Text = "";
-                    _APorcentajeUPL = 0;
-                    _APorcentajeDist = 0;
-                    txtCodAgroservicio.Focus();
-                }
-            }
-        }
-        /// <summary>
-        /// Resolves a typed product code across the whole company. Unlike the person boxes, an
-        /// empty or unknown code sets the Tag to "" rather than "-1".
+            ResolverCodigo(_Agroservicio, txtCodAgroservicio, txtAgroservicio, clsInfoFDCliente.Tipos.Agroservicios, "Agroservicios");
+        }
+        /// <summary>
+        /// Resolves a typed product code across the whole company. An empty or unknown code sets
+        /// the Tag to "" rather than the "-1" that Nuevo leaves.
         /// </summary>
         private void txtCodProducto_Leave(object sender, EventArgs e)
         {
